The welcome screen is laid out for one case only: a one-line title, a one-line subtitle and an invite link. If the title or subtitle is missing, its space stays empty and the rest sits off balance. A title or subtitle that needs more lines runs into its neighbours, and an invitation without link text still gets an extra button. The screen should close up around whatever the invitation contains, keep title, subtitle and LOGIN centred together, give long texts enough room, and leave out the invite button when its text is empty. An ordinary full invitation must look as it does now.

Build places every part of the welcome screen at a fixed position. The title gets a 1600 by 120 box at height 170, the subtitle a 1600 by 60 box at 68, LOGIN a 655 by 120 box at -89 and the invite link a 900 by 80 box at -219. These numbers only agree with each other when all four parts exist and each text fits its own box. Nothing in the code relates one position to another.

The Text method already returns early for an empty value, so a missing subtitle is a supported case. However, LOGIN is still placed at -89 afterwards. The title's box ends at 110 and LOGIN's box begins at -29, so 139 units of nothing remain between them. If the title is missing instead, the subtitle and LOGIN keep their low positions as if a heading were still above them.

The opposite problem appears with a long title. The box stays 120 high whatever the text needs, and the subtitle does not move. If a wrapped title needs 200 units and is drawn around the middle of its box, it covers 270 down to 70, while the subtitle's box starts at 98. The two therefore overlap by 28 units. Whether the copied label wraps at all today probably depends on how the game configured it; if it does not, a long title runs out past the sides of its box instead.

The invite link has a related gap. The comment on Build says that empty texts are left out, but InviteButton creates its copy of the login button without looking at invite.Link. An invitation with no link text therefore still gets an additional clickable button. It probably carries either the label it was copied with or no text at all, and neither is useful. It should follow the same rule as the title and the subtitle.

All of this has one cause, which is that positions are decided before the contents are known. I want to reverse that order: first create the parts that exist and find out how tall they are, then place them in one pass. A small Column class can hold the rows from top to bottom, each with its size and the gap above it. A row that was never added then takes no space, without a special case for each combination.

I could instead keep the fixed numbers and choose between several sets of them. With two optional texts that already means four variants, and none of them would help with a title of unknown height. A VerticalLayoutGroup would be the stock component for stacking, but the title, subtitle and LOGIN are centred as a group while the invite link hangs underneath without shifting that group. Expressing this would need nested containers, and it would change the hierarchy under the panel, where these objects are direct children today. A single calculation in Build keeps the hierarchy and is easy to check by hand.

The appearance of a full invitation must not change, so I derive the constants from the present layout. The title's box ends at 110 and the subtitle's begins at 98, which gives SubtitleGap 12. The subtitle ends at 38 and LOGIN begins at -29, which gives LoginGap 67. LOGIN ends at -149 and the invite link begins at -179, which gives InviteGap 30. The group from 230 down to -149 has its middle at 40.5, so that is ColumnCentre. It is not zero, and I keep it that way because moving the ordinary screen is not the aim.

With these values a full invitation works out exactly. The group height is 120 + 12 + 60 + 67 + 120, which is 379, and half of that above 40.5 gives a top of 230. Walking down from there puts the title at 170, the subtitle at 68, LOGIN at -89 and the invite link at -219, which are the positions used now. Every value involved is a whole or a half, so float arithmetic adds no drift.

Without a subtitle the group height becomes 120 + 67 + 120, which is 307, and the top is 194. The title moves from 170 to 134, LOGIN from -89 to -53 and the invite link from -219 to -183. The space between title and LOGIN shrinks from 139 to 67, the same space LOGIN normally has above it. With neither title nor subtitle, LOGIN is the first row, its gap is dropped, and it sits at 40.5.

For long texts I need a real height. TMP offers GetPreferredValues with a text, a width and a height, and since the file already reaches TMP through TextType and reflection, I can call it in the same way. Wrapping has to be switched on for these two labels, otherwise the measurement describes a single long line. The box never becomes smaller than it is today, because I take the larger of the present height and the measured one. One line at size 84 probably measures below 120, and one line at 36 below 60, so ordinary texts keep their boxes. If the method cannot be found, the original box is used.

With a title that measures 200, the group is 459 high and its top is at 270. The title's box runs from 270 to 70 and stays centred on 170, the subtitle moves to 28, LOGIN to -129 and the invite link to -259. The subtitle's box now begins at 58, twelve units below the title, so the overlap of 28 is gone.

Unlimited growth would eventually push LOGIN off the screen, and LOGIN is the one part a player cannot do without. So the box may grow to twice its normal height, and beyond that the font size goes down in steps of 2, to no less than half the requested size. For the title this means 84 down to 42, at most 21 further measurements. If even the smallest size needs more than the double height, the box takes the measured height anyway, because an overly tall column is still better than overlapping texts. These measurements run only while the screen is being built.

The signatures I change are all on private methods. Build keeps its parameters and its return value, so InviteLanding and the existing tests, which expect true from the first call and false from the second, need no change. The differences a caller can notice are the positions when a text is absent or long, the wrapping and smaller type of long texts, and the absence of ValmetixWelcomeInvite when the link text is empty. The comments on Build, InviteButton and Text need to describe these rules.

A test should pin the four anchored positions for a full invitation first, since that is the promise of unchanged appearance. Next come the cases without a subtitle, without a title and without both, followed by an invitation with an empty Link, where no ValmetixWelcomeInvite may exist and LOGIN must stay where it was. For a long title the test should compare box edges rather than exact numbers, because the measured height depends on the font. It also still has to be checked in the game whether the copied label uses auto sizing, since that would probably influence what TMP measures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +26,19 @@
         private const int Bold = 1;
         private const int Regular = 0;
 
+        // The title, the subtitle and LOGIN are centred together on this height. Each gap is the space above its row.
+        private const float ColumnCentre = 40.5f;
+        private const float SubtitleGap = 12;
+        private const float LoginGap = 67;
+        private const float InviteGap = 30;
+
+        private const float FontStep = 2; // how much a text that is too long shrinks at a time
+
         private static Sprite pill;
 
         // Builds the photo, the title, the subtitle, the LOGIN and the invite link. Texts that are empty are
-        // left out. False if the screen was already built.
+        // left out, the invite link included, and the remaining rows close up around the same centre.
+        // False if the screen was already built.
         public static bool Build(Transform root, Button login, InviteLanding.Invite invite)
         {
             if (root.Find(PhotoName) != null)
@@ -52,10 +62,14 @@
             cover.raycastTarget = false;
 
             Component label = InviteLanding.Label(login.transform); // every text is a copy of the game's own label
-            Text(root, label, "ValmetixWelcomeTitle", invite.Title, 84, Color.white, Bold, new Vector2(1600, 120), new Vector2(0, 170));
-            Text(root, label, "ValmetixWelcomeSubtitle", invite.Subtitle, 36, Subtle, Regular, new Vector2(1600, 60), new Vector2(0, 68));
-            LoginButton(root, login);
-            InviteButton(root, login, invite);
+
+            // Every part adds itself as a row, top to bottom; they are placed once all the heights are known.
+            Column column = new Column();
+            Text(root, label, column, "ValmetixWelcomeTitle", invite.Title, 84, Color.white, Bold, new Vector2(1600, 120), 0);
+            Text(root, label, column, "ValmetixWelcomeSubtitle", invite.Subtitle, 36, Subtle, Regular, new Vector2(1600, 60), SubtitleGap);
+            LoginButton(root, login, column);
+            InviteButton(root, login, invite, column);
+            column.Place();
             return true;
         }
 
@@ -116,11 +130,11 @@
         }
 
         // LOGIN is a copy of the game's own login button with a halo behind it and only the text restyled.
-        private static void LoginButton(Transform root, Button login)
+        private static void LoginButton(Transform root, Button login, Column column)
         {
             GameObject copy = UnityEngine.Object.Instantiate(login.gameObject, root, false);
             copy.name = "ValmetixWelcomeLogin";
-            Center((RectTransform)copy.transform, new Vector2(655, 120), new Vector2(0, -89));
+            column.Add((RectTransform)copy.transform, new Vector2(655, 120), LoginGap, true);
 
             Image ring = Layer(copy.transform, "ValmetixWelcomeLoginRing", 0).gameObject.AddComponent<Image>();
             ring.sprite = Pill();
@@ -135,12 +149,15 @@
             Style(label, null, 46, Ink, Bold);
         }
 
-        // The invite link is another copy of the login button; a click opens the invitation's URL.
-        private static void InviteButton(Transform root, Button login, InviteLanding.Invite invite)
-        {
+        // The invite link is another copy of the login button; a click opens the invitation's URL. It hangs under
+        // the centred rows without moving them, and nothing is made when the link has no text.
+        private static void InviteButton(Transform root, Button login, InviteLanding.Invite invite, Column column)
+        {
+            if (string.IsNullOrEmpty(invite.Link)) return;
+
             GameObject copy = UnityEngine.Object.Instantiate(login.gameObject, root, false);
             copy.name = "ValmetixWelcomeInvite";
-            Center((RectTransform)copy.transform, new Vector2(900, 80), new Vector2(0, -219));
+            column.Add((RectTransform)copy.transform, new Vector2(900, 80), InviteGap, false);
 
             Button button = copy.GetComponent<Button>();
             button.onClick = new Button.ButtonClickedEvent();
@@ -153,16 +170,78 @@
             Style(label, invite.Link, 36, InviteColour, Regular);
         }
 
-        // A copy of the game's label, placed and styled; nothing is made for an empty value.
-        private static void Text(Transform root, Component template, string name, string value,
-                                 float size, Color colour, int style, Vector2 box, Vector2 position)
+        // A copy of the game's label, styled and added to the column; nothing is made for an empty value.
+        private static void Text(Transform root, Component template, Column column, string name, string value,
+                                 float size, Color colour, int style, Vector2 box, float gap)
         {
             if (template == null || string.IsNullOrEmpty(value)) return;
 
             GameObject copy = UnityEngine.Object.Instantiate(template.gameObject, root, false);
             copy.name = name;
-            Center((RectTransform)copy.transform, box, position);
-            Style(copy.GetComponent(template.GetType()), value, size, colour, style);
+            Component text = copy.GetComponent(template.GetType());
+            Style(text, value, size, colour, style);
+            column.Add((RectTransform)copy.transform, Fit(text, value, size, box), gap, true);
+        }
+
+        // Wraps a text to the width of its box and returns the box it needs, never smaller than the one given.
+        // Past twice the box's height the type shrinks, down to half its size; if that is still not enough,
+        // the box takes the full height of the text.
+        private static Vector2 Fit(Component text, string value, float size, Vector2 box)
+        {
+            TextType.GetProperty("enableWordWrapping")?.SetValue(text, true);
+            MethodInfo measure = TextType.GetMethod("GetPreferredValues", new[] { typeof(string), typeof(float), typeof(float) });
+            if (measure == null) return box;
+
+            PropertyInfo fontSize = TextType.GetProperty("fontSize");
+            float needed = Height(measure, text, value, box.x);
+            for (float smaller = size - FontStep; needed > box.y * 2 && smaller >= size / 2; smaller -= FontStep)
+            {
+                fontSize?.SetValue(text, smaller);
+                needed = Height(measure, text, value, box.x);
+            }
+
+            return new Vector2(box.x, Mathf.Max(box.y, needed));
+        }
+
+        private static float Height(MethodInfo measure, Component text, string value, float width)
+        {
+            return ((Vector2)measure.Invoke(text, new object[] { value, width, Mathf.Infinity })).y;
+        }
+
+        // The rows of the screen, top to bottom. The centred ones are centred together on ColumnCentre and the
+        // others follow under them. A part that was never added takes no space.
+        private sealed class Column
+        {
+            private sealed class Row
+            {
+                public RectTransform Rect;
+                public Vector2 Size;
+                public float Gap;
+                public bool Centred;
+            }
+
+            private readonly List<Row> rows = new List<Row>();
+
+            public void Add(RectTransform rect, Vector2 size, float gap, bool centred)
+            {
+                // The first row has nothing above it to keep away from.
+                rows.Add(new Row { Rect = rect, Size = size, Gap = rows.Count == 0 ? 0 : gap, Centred = centred });
+            }
+
+            public void Place()
+            {
+                float height = 0;
+                foreach (Row row in rows)
+                    if (row.Centred) height += row.Gap + row.Size.y;
+
+                float top = ColumnCentre + height / 2;
+                foreach (Row row in rows)
+                {
+                    top -= row.Gap;
+                    Center(row.Rect, row.Size, new Vector2(0, top - row.Size.y / 2));
+                    top -= row.Size.y;
+                }
+            }
         }
 
         // Font size, style, alignment and text written through TMP's properties; raycastTarget off leaves the
